World-switch presses and releases do not always come in pairs. If SwitchWorld goes down and up within one poll, components hear only the press. A component unregistered while the button is held never hears the release, and one registered during the hold hears a release for a press it never got. Either can leave a component wrong about whether the button is held.

Every component told of a press should be told of exactly one release, at unregistration or before a new press if need be, and nobody else should be. A component unregistered while a press is being delivered should not receive it. Shortcuts stay as they are.

Execute reads the SwitchWorld button with an if and an else-if. A button down raises OnWorldSwitchInput(true), and only when there is no down does it look at the button up and raise OnWorldSwitchInput(false). Nothing is remembered between calls, so whoever is subscribed at the moment of each raise gets the value, whatever they were or were not told before. For a handler taking a bool that says pressed or released, that is a weak contract: the receiver probably keeps some state from it, and the state is only right if the two values alternate.

There are three ways to break the alternation. The existing comment admits the first: a down and up seen in the same call sends only true. The second follows from unregistration, which removes the handler, so a component that leaves mid-hold is no longer there when the false is raised. The third is the mirror image, where a component that joins mid-hold is subscribed in time for a false it has no matching true for.

A quick repair would turn the else-if into a plain if. A tap with down and up both reported would then give true, false instead of just true. That does nothing for the two registration cases, though, and it gets one order wrong. If the button is already held and within one poll is released and pressed again, both flags are also set, and sending true then false would report the button as up while the player is holding it.

So I want the plugin to remember two things: whether it regards SwitchWorld as held, and which handlers are owed a release. The held flag settles the ambiguous poll. With both flags set and the button not held before, the order has to be down then up, so handlers get true, false. With both set and the button held before, it is up then down, so handlers get false, true, and the real release comes later. Under the present lines both cases give a single true.

The owed list carries the pairing rule. A handler goes on it just before it is called with true and comes off just before it is called with false. Release walks that list rather than the event, so a component registered during the hold is simply not on it. Take A registered before the press and B registered during the hold: today the release sends false to both, and with the list only A gets it. If B was registered alone, the release reaches nobody, which is the intended result.

For unregistration, the plugin looks for the component's handler on the owed list and, if it is there, calls it with false. I put this at the end of UnregisterComponent, after the last shortcut handler is detached, so an exception from the component's own handler cannot leave a shortcut subscribed. If A is unregistered mid-hold it now sees true, false, where today it sees only true. This does mean a component may be called while it is being torn down. Whether every implementer of IHandleWorldSwitchInput tolerates a false at that point still has to be checked, as does whether any of them joins mid-hold and counts on the lone false.

Handlers can probably register and unregister components in response to a press, so delivery has to survive the subscriber set changing underneath it. Invoking the event directly would keep calling a component that an earlier handler has just unregistered, leaving it with a true after it has gone. I therefore go through the invocation list one handler at a time and skip any that is no longer subscribed. Release takes the first owed entry until none remain, and each entry is removed before its handler is called, so a nested unregister finds either its own entry, which it settles, or nothing. A component that unregisters itself inside its own press handler gets the false nested in that call.

A release can also go unseen if Execute is not called in the poll where it happens. Today the next press then sends a second true in a row. Sending any owed releases before a new press turns that into false, true. One gap stays: if a release was missed and the next poll reports both down and up, the plugin reads it as release then press and believes the button is held until the next SwitchWorld event. The present code leaves handlers on true there as well, so it is no worse.

The event stays the source of subscribers, and a component registered twice still gets each value twice, because the owed list holds one entry per delivered press. Removing one registration mid-hold settles one entry. List.Remove compares delegates by target and method, the same matching the unregister comment already describes. The program constructs the plugin with no arguments, and that keeps working because the new state is initialised in place.

Tests should drive the remapper with chosen down and up flags and record what each component receives: an ordinary press and release over two calls, both flags from idle giving true, false, and both flags while held giving false, true followed by a false on the later release. They should also cover leaving mid-hold, joining mid-hold, leaving and rejoining mid-hold with silence until the next press, and one component unregistering another during a press, where the second should receive nothing.

@@ -3,9 +3,12 @@
  * components. RegisterComponent subscribes each handler interface a component implements to its
  * matching event. UnregisterComponent removes those same handlers again. Execute polls the
  * remapped buttons and raises the events, so handlers only run while their component is
- * registered.
+ * registered. "SwitchWorld" presses and releases are kept in pairs: a component is told of a release
+ * only if it was told of the press, and one unregistered while the button is held is told of the
+ * release at that moment.
  */
 using System;
+using System.Collections.Generic;
 using Framework.ES;
 
 internal sealed class WorldSwitchInputPlugin : IComponent, IInputPlugin
@@ -27,8 +30,16 @@
     event Action OnWorldSwitchClassicShortcut = () => { };
 
     /// <summary>
+    /// Handlers that were told "SwitchWorld" went down and have not been told of its release yet,
+    /// one entry per delivered press.
+    /// </summary>
+    readonly List<Action<bool>> worldSwitchReleasesOwed = new List<Action<bool>>();
+    bool worldSwitchHeld;
+
+    /// <summary>
     /// A component implementing several interfaces joins every matching event. Registering the same
-    /// component twice adds its handler twice, so it would run twice per press.
+    /// component twice adds its handler twice, so it would run twice per press. A component that
+    /// joins while "SwitchWorld" is held hears nothing of that hold, only of the next press.
     /// </summary>
     public void RegisterComponent(IInputComponent component)
     {
@@ -50,6 +61,7 @@
     /// <summary>
     /// Removing a method-group delegate matches by target instance and method, so the same
     /// component object must be passed as was registered; removing an absent handler does nothing.
+    /// A component that is still owed a "SwitchWorld" release receives it before this returns.
     /// </summary>
     public void UnregisterComponent(IInputComponent component)
     {
@@ -68,16 +80,56 @@
         if (component is IHandleWorldSwitchInputClassicShortcut)
             OnWorldSwitchClassicShortcut -= (component as IHandleWorldSwitchInputClassicShortcut).HandleWorldSwitchInputClassicShortcut;
 
+        // Last, so that every handler is already detached when the component is called.
+        if (component is IHandleWorldSwitchInput)
+            SendOwedRelease((component as IHandleWorldSwitchInput).HandleWorldSwitchInput);
+
     }
     
+    void PressWorldSwitch()
+    {
+        worldSwitchHeld = true;
+        foreach (Action<bool> handler in OnWorldSwitchInput.GetInvocationList())
+        {
+            // An earlier handler may have unregistered this one during the same press.
+            if (Array.IndexOf(OnWorldSwitchInput.GetInvocationList(), handler) < 0)
+                continue;
+
+            worldSwitchReleasesOwed.Add(handler);
+            handler(true);
+        }
+    }
+
+    void ReleaseWorldSwitch()
+    {
+        worldSwitchHeld = false;
+        // Handlers may unregister components while this runs, so always take the first entry left.
+        while (worldSwitchReleasesOwed.Count > 0)
+            SendOwedRelease(worldSwitchReleasesOwed[0]);
+    }
+
+    void SendOwedRelease(Action<bool> handler)
+    {
+        if (worldSwitchReleasesOwed.Remove(handler))
+            handler(false);
+    }
+
     public void Execute()
     {
-        // Button down sends true and release sends false; because of the else-if, a down and up
-        // seen in the same call sends only true.
-        if (InputRemapper.Instance.GetButtonDown("SwitchWorld"))
-            OnWorldSwitchInput(true);
-        else if (InputRemapper.Instance.GetButtonUp("SwitchWorld"))
-            OnWorldSwitchInput(false);
+        // Button down sends true and release sends false. When both are seen in the same call, the
+        // previous state gives their order: up then down if it was held, else down then up.
+        bool pressed = InputRemapper.Instance.GetButtonDown("SwitchWorld");
+        bool released = InputRemapper.Instance.GetButtonUp("SwitchWorld");
+        bool wasHeld = worldSwitchHeld;
+
+        if (pressed)
+        {
+            // Settles a hold that ended in this call or whose release was never polled.
+            ReleaseWorldSwitch();
+            PressWorldSwitch();
+        }
+        if (released && !(pressed && wasHeld))
+            ReleaseWorldSwitch();
 
         // Only the first pressed shortcut in this order fires; with "SwitchWorldToBots" and
         // "SwitchWorldToMultiplayer" both down, only the single-player shortcut is raised. This
